RenderTargetOptimize only looks up its render texture in Awake. A texture assigned later is never noticed. A mesh or camera switched to another texture keeps counting for the old one, so the wrong camera runs while the right one may stay off.

Please make the component follow the mesh's main texture or the camera's target texture for as long as it is enabled, including changes from or to no render texture. With no render texture the camera should be left as it is. A disabled component should stop acting on its camera, and textures nobody uses any more should not stay tracked.

The component decides which render texture it belongs to exactly once. Awake reads the main texture of the mesh material, or the camera's target texture, into _RenderTexture, and everything afterwards trusts that field. OnEnable files the instance under that texture in the static entries dictionary, and the two coroutines then work on whatever was filed. Nothing compares the field with the material or the camera again.

That gives two failures. If the texture is null when Awake runs, OnEnable returns before registering or starting a coroutine, so a texture that a script creates and assigns a moment later is ignored. If the texture is swapped afterwards, the registration stays with the old one, and the visibility vote goes to a camera whose picture the mesh no longer shows.

Take a visible mesh that starts with texture A and is switched to B while enabled. Under the present lines its state stays in A's entry with Visible true, so A's camera keeps rendering for nobody. B's entry has no vote from this mesh, and if no other visible mesh shows B, its camera is switched off and the screen shows a frozen picture. With the new lines, the mesh's next pass finds B, leaves A's entry, joins B's and writes Visible there. B's camera sees the vote on its next pass, in that frame or the following one.

Both coroutines already run every frame, so the natural place to notice a change is at the start of each pass. The alternative is a public refresh method that scripts call after a swap. That costs less per frame, but every place that touches a material or a target texture has to remember it, and forgetting it brings back today's silent failure. One comparison per pass is in keeping with how the class already polls isVisible.

This means the coroutines have to run even when there is no texture yet, otherwise a late assignment still goes unnoticed. So OnEnable starts the one matching the component whatever the texture is, and registration moves into its own step that does nothing for a null texture. The first pass of a coroutine runs inside StartCoroutine, so a texture swapped while the component was disabled is corrected straight away in OnEnable: it briefly joins the old entry and moves on within the same call.

A mesh without a texture now reaches the line that writes _RenderState.Visible, and today that state object is created only during registration. I create it with the field instead, which makes the lazy creation unnecessary. The same object is still reused across disable and enable, and now also across texture changes.

Reading the mesh texture every frame needs care. The material property of a renderer hands out a private copy whenever the current material is not already the renderer's own, so polling it would clone a material that a script has just assigned, and the script's later changes to its own reference would miss the mesh. Awake keeps reading material once, as it does today, and the repeated lookup reads sharedMaterial, which returns that same instance without copying.

The other trap is that mainTexture logs an error when the shader has no main texture property. Once per Awake is tolerable; once per frame is not. I therefore remember the material that was last read, and if it is still the same one and lacks _MainTex, the previous answer is returned. A material seen for the first time is always read through mainTexture. So swapping to a plain colour material drops the registration after a single read, and a shader that marks a differently named property as its main texture still gets the initial answer it gets now. The limit is that a later texture change on such a material goes unnoticed until the material itself changes.

An object carrying both a mesh and a camera has a defined order today: the camera's target texture wins, while OnEnable takes the mesh branch. The repeated lookup checks the camera first to keep that, and both OnEnable and the registration test _Renderer first.

Disabling needs more than it does now. Switching off only the component does not stop its coroutines in Unity, so today the camera loop goes on changing the camera after its component is disabled, and enabling again starts a second loop beside the first. With texture tracking in those loops, a disabled mesh could even register itself again after a swap. OnDisable therefore stops both by name, which matches how they are started. A camera whose component is disabled keeps whatever enabled state it last had.

The same rule fits a camera whose target texture becomes null. It leaves its entry, and the loop then skips the visibility decision, so its enabled state is left alone. The reverse matters too: a camera that gains a target texture while enabled is governed from then on, and with no visible mesh showing that texture it is switched off. That follows from the purpose of the class, but it is new for cameras that started without a target.

Following changes also makes an existing habit worse: entries are never removed, so every texture ever registered remains a key in a static dictionary. I want the last user to take the entry away. Looking only at the mesh states is not enough, because a camera holds a direct reference to its entry; dropping it when the last mesh leaves would strand the camera on an orphan that later meshes never join. So the entry also counts its cameras, and it goes only when both are empty. Only meshes are kept in state, so if removing this instance from it fails, the instance was counted as a camera. That also holds if the renderer has been destroyed in the meantime, which a test on _Renderer would get wrong.

Destroyed textures need one more precaution. Unity's equality treats a destroyed object as equal to null, so a plain comparison between the remembered texture and a lookup that now yields null would report no change and leave the old registration in place. Comparing references tells them apart. Leaving relies on the held entry rather than on a null check of _RenderTexture, because the present check in OnDisable returns early for a destroyed texture and leaves the mesh's state behind.

A play mode test should cover a mesh moved from A to B, checking that only B's camera ends up enabled, and a texture assigned a few frames after start. It should swap a texture while the component is disabled and check it is picked up on enabling. For cameras, it should show that a null target leaves the enabled state alone and that a disabled component no longer changes it. Finally, with the last mesh gone and the camera still registered, a new mesh must be able to wake that camera, which pins down the entry's lifetime.

@@ -9,6 +9,8 @@
 // this script is supposed to be attached to an object with a MeshRenderer or Camera.
 // - on a mesh: the render texture is taken from the mesh material's main texture.
 // - on a camera: the render texture is the camera's target texture.
+// The texture is followed while the component is enabled, so it can be assigned or swapped at
+// runtime.
 public class RenderTargetOptimize : MonoBehaviour
 {
 	// Each render texture can have any number of meshes or cameras using it.
@@ -23,6 +25,8 @@
 	protected class RenderEntry
 	{
 		public Dictionary<RenderTargetOptimize, RenderState> state = new Dictionary<RenderTargetOptimize, RenderState>();
+		// number of enabled camera instances holding this entry. Meshes are counted by state.
+		public int Cameras = 0;
 	}
 
 	protected MeshRenderer _Renderer = null;
@@ -32,8 +36,9 @@
 	/// Created once and reused, so the same state object goes back into the shared entry after each
 	/// disable and enable.
 	/// </summary>
-	protected RenderState _RenderState = null;	// if null, need to add to entries
-	protected RenderEntry _RenderEntry = null; // common if required for Camera, mesh
+	protected RenderState _RenderState = new RenderState();
+	protected RenderEntry _RenderEntry = null; // entry this mesh or camera is registered in, null if none
+	protected Material _Material = null; // mesh material the render texture was last read from
 
 	void Awake()
 	{
@@ -44,7 +49,8 @@
 		if(null != _Renderer &&
 		   null != _Renderer.material)
 		{
-			_RenderTexture = _Renderer.material.mainTexture as RenderTexture;
+			_Material = _Renderer.material;
+			_RenderTexture = _Material.mainTexture as RenderTexture;
 		}
 		// With both a mesh and a camera present, the camera's target texture wins, but OnEnable
 		// still takes the mesh branch.
@@ -56,8 +62,24 @@
 
 	void OnEnable()
 	{
-		// Without a render texture nothing is registered and no coroutine starts, on either mesh
-		// or camera.
+		Register();
+
+		// The first pass runs inside StartCoroutine, so a texture swapped while this component was
+		// disabled is picked up right here.
+		if(null != _Renderer)
+		{
+			StartCoroutine("CheckRenderState");
+		}
+		else if(null != _Camera)
+		{
+			StartCoroutine("CheckCameraState");
+		}
+	}
+
+	// join the entry of the current render texture, creating it for its first user.
+	void Register()
+	{
+		// Without a render texture nothing is registered, on either mesh or camera.
 		if(null == _RenderTexture)
 		{
 			return;
@@ -79,45 +101,83 @@
 			// this will be checked while we are enabled.
 			if(!renderEntry.state.ContainsKey(this))
 			{
-				if(null == _RenderState)
-				{
-					_RenderState = new RenderState();
-				}
 				renderEntry.state.Add(this, _RenderState);
 			}
 
-			StartCoroutine("CheckRenderState");
+			_RenderEntry = renderEntry;
 		}
 		// enabled on camera
 		else if(null != _Camera) // either _Renderer or _Camera must be non-Null
 		{
-			// Entries are never removed from the static dictionary, so the entry held here stays
+			// An entry is only removed once no mesh and no camera uses it, so the entry held here stays
 			// the one later meshes register into.
 			if(!entries.TryGetValue(_RenderTexture, out _RenderEntry))
 			{
 				_RenderEntry = new RenderEntry();
 				entries.Add(_RenderTexture, _RenderEntry);
 			}
-			StartCoroutine("CheckCameraState");
+			_RenderEntry.Cameras++;
 		}
 	}
 
 	void OnDisable()
 	{
-		if(null == _RenderTexture)
+		// Disabling only the component does not stop its coroutines.
+		StopCoroutine("CheckRenderState");
+		StopCoroutine("CheckCameraState");
+		Unregister();
+	}
+
+	// leave the current entry. The last user removes it from the dictionary.
+	void Unregister()
+	{
+		if(null == _RenderEntry)
 		{
 			return;
 		}
 
-		RenderEntry renderEntry = null; // always from a dictionary, do NOT hold references
-		if(entries.TryGetValue(_RenderTexture, out renderEntry))
-		{
-			if(renderEntry.state.TryGetValue(this, out _RenderState))
-			{
-				// Removing this mesh drops its visibility vote, so a disabled mesh cannot keep the
-				// camera on.
-				renderEntry.state.Remove(this);
-			}
+		// Removing this mesh drops its visibility vote, so a disabled mesh cannot keep the
+		// camera on. Only meshes are in state, anything else was counted as a camera.
+		if(!_RenderEntry.state.Remove(this))
+		{
+			_RenderEntry.Cameras--;
+		}
+		if(0 == _RenderEntry.state.Count && 0 == _RenderEntry.Cameras)
+		{
+			entries.Remove(_RenderTexture);
+		}
+		_RenderEntry = null;
+	}
+
+	// the render texture used right now, the camera's target texture wins over the mesh material.
+	RenderTexture FindRenderTexture()
+	{
+		if(null != _Camera)
+		{
+			return _Camera.targetTexture;
+		}
+
+		// sharedMaterial does not create a new material instance on each swap, material would.
+		Material material = _Renderer.sharedMaterial;
+		// mainTexture logs an error if the shader has none, so read such a material only once.
+		if(null != material && material == _Material && !material.HasProperty("_MainTex"))
+		{
+			return _RenderTexture;
+		}
+		_Material = material;
+		return null != material ? material.mainTexture as RenderTexture : null;
+	}
+
+	// move to another entry if the render texture was changed.
+	void UpdateRenderTexture()
+	{
+		RenderTexture current = FindRenderTexture();
+		// compare references, since a destroyed texture equals null in Unity.
+		if(!object.ReferenceEquals(current, _RenderTexture))
+		{
+			Unregister();
+			_RenderTexture = current;
+			Register();
 		}
 	}
 
@@ -126,6 +186,7 @@
 	{
 		while(true)
 		{
+			UpdateRenderTexture();
 			_RenderState.Visible = _Renderer.isVisible;
 
 			yield return null;
@@ -138,6 +199,14 @@
 	{
 		while(true)
 		{
+			UpdateRenderTexture();
+			// a camera without a target render texture is left as it is.
+			if(null == _RenderEntry)
+			{
+				yield return null;
+				continue;
+			}
+
 			// at least one mesh that uses this target render texture must be visible before we enable this camera.
 			bool ShouldBeEnabled = false;
 			// With no registered meshes the loop finds nothing visible and the camera is switched
